The subscribe and unsubscribe paths of the ALSA MIDI input each build the same subscription request on their own. Each one allocates the request, sets the sender and destination addresses truncated to a byte, and frees it again. The two copies already differ in small ways, such as where the truncation comment sits and how an allocation failure is handled. Any later change to how our own port is addressed would have to be made twice. The request should be described in one place. What opening and closing a device report, including the EBUSY case and the "out of memory" text, must stay exactly as it is today.

Today `Subscribe` and `Unsubscribe` are two near-identical blocks. Each calls `snd_seq_port_subscribe_malloc`, fills one `SeqAddress` for the source and one for our own input port from `inputClient` and `inputPort`, and passes both to `snd_seq_port_subscribe_set_sender` and `snd_seq_port_subscribe_set_dest`. Each then makes a single request on the `control` handle and frees the subscription in a `finally`. Only three things differ. Which libasound call is made: `snd_seq_subscribe_port` or `snd_seq_unsubscribe_port`. What happens to the result code. And what an allocation failure or exception turns into.

The shared part is the part that matters most for correctness. The truncation of client and port numbers to their low byte, and the choice of our input port as the destination, must be identical in both directions. Otherwise an unsubscribe might not undo the subscribe it pairs with. Right now that agreement holds only because the two copies were written alike. The comment explaining the byte truncation already lives in only one of them. That is a small sign the copies are drifting.

So I want one private helper that owns the request. It allocates the subscription, fills both addresses, hands the filled subscription and the control handle to a caller-supplied request, and frees it in a `finally`. `Subscribe` and `Unsubscribe` then shrink to their real differences. One decides what a code means. The other ignores it.

The helper takes the request as a `Func<nint, nint, int>`. The two extern calls, `snd_seq_subscribe_port` and `snd_seq_unsubscribe_port`, already have exactly that shape: a handle and a subscription in, an int code out. Both can be passed as method groups without wrappers. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

I also considered two other shapes. One was a helper that returns the allocated and filled subscription for the caller to use and free. That still leaves the try/finally and the free in both places, which is half of the duplication. The other was a `bool subscribe` flag. A flag-driven helper hides which libasound call runs behind a boolean, and passing the call itself reads better.

The tricky part is the allocation failure. Today `Subscribe` returns the text "out of memory" when `snd_seq_port_subscribe_malloc` returns a negative value. `Unsubscribe` simply returns. The helper therefore has to report "could not allocate" separately from whatever code the request returns. Otherwise `Subscribe` could not keep its message.

Folding the malloc code into the returned int would mix it with the request's own codes. A negative malloc result such as -ENOMEM would then go through `Error(code)` and produce libasound's text instead of "out of memory". That changes a message the UI shows when a device fails to open. I make the helper return `int?` instead: null for an allocation failure, otherwise the request's code unchanged. `Subscribe` maps null to "out of memory" and keeps its existing rule, which is that `code >= 0 || code == -EBUSY` means success and anything else goes through `Error(code.Value)`. The lifted comparisons on `int?` are safe there because the null case has already returned.

Exception handling stays with each caller rather than moving into the helper, because the two callers want different things. `Subscribe` turns any exception into `$"{e.GetType().Name}: {e.Message}"`, which `Open` returns and `EnsureStarted` logs for the announce subscription. `Unsubscribe` swallows everything as best effort.

The helper lets exceptions propagate after its `finally` frees the subscription. Both callers keep a try/catch around the helper call, so every exception that was caught before is still caught. That includes a `DllNotFoundException` or `EntryPointNotFoundException` raised by the first libasound call.

One detail to check is when the libasound entry points are bound. Creating a delegate from a `DllImport` method group does not resolve the native function. The binding still happens on the first call, inside the helper and therefore inside the callers' try blocks. Even if binding happened at delegate creation, that happens inside the callers' try blocks as well.

A worked example is `Open` on a device whose id parses to client 20, port 0, while the sender is already connected. Under the present lines `Subscribe` gets -16 from `snd_seq_subscribe_port`. The expression `code >= 0 || code == -EBUSY` is true, so it returns null, and `Open` records the id in `idsBySource`.

Under the new lines the helper returns -16 as an `int?`. The same expression is true, `Subscribe` returns null, and `Open` records the id in the same way. If the allocation fails instead, the present code returns "out of memory" directly. The new code gets null from the helper and returns "out of memory", so the text is the same.

A second example is a client number of 300. Both the present code and the helper build the source as `(byte)300`, which is 44, with the same destination from `inputClient` and `inputPort`. The low-byte behaviour is unchanged. It now exists once, with its comment next to it.

For `Unsubscribe` the caller-visible behaviour is identical. An allocation failure used to return early, and now the helper returns null, which `Unsubscribe` ignores. The unsubscribe result code was discarded before and is discarded now. Any exception is still swallowed. `Close` still removes the id from `idsBySource` before unsubscribing, under the same lock, and nothing about that ordering changes.

I place the helper next to the `SeqAddress` struct, since it is the one place that now builds those addresses. Its doc comment has to say three things: it addresses our own input port, it always frees the subscription, and null means the allocation failed. The comment on `Subscribe` about EBUSY stays with the EBUSY check. The truncation comment moves into the helper, where the casts now are. No other comment in the file describes the subscription mechanics, so nothing else becomes false.

Nothing outside these two methods needs to change. `EnsureStarted` still calls `Subscribe(SystemClient, SystemAnnounce)`, `Open` still calls `Subscribe`, and `Close` still calls `Unsubscribe`, all with the same signatures and return types.

A test for this would be worth pinning at the code-mapping level, since libasound itself is hard to fake. With a request that returns 0 or -16, `Subscribe` should yield null. With -1 it should yield the `Error` text. With a failing allocation it should yield "out of memory". Unsubscribe should never throw, and the subscription should be freed exactly once in each case, including when the request throws.

@@ -78,6 +78,23 @@
 
   /// <summary>snd_seq_addr_t: client and port, one byte each.</summary>
   struct SeqAddress { public byte Client, Port; }
+
+  /// <summary>Describes the connection from the given source port to this client's input port, hands it to
+  ///  <paramref name="request"/> on the control handle and frees it again whatever happens. Returns the
+  ///  request's code, or null when the description cannot be allocated.</summary>
+  static int? RequestConnection(int client, int port, Func<nint, nint, int> request) {
+    if (snd_seq_port_subscribe_malloc(out var sub) < 0) return null;
+    try {
+      // snd_seq_addr_t holds one byte each, so client and port numbers are truncated to their
+      // low byte.
+      SeqAddress source = new() { Client = (byte)client, Port = (byte)port },
+                 dest   = new() { Client = (byte)inputClient, Port = (byte)inputPort };
+      snd_seq_port_subscribe_set_sender(sub, ref source);
+      snd_seq_port_subscribe_set_dest(sub, ref dest);
+      return request(control, sub);
+    }
+    finally { snd_seq_port_subscribe_free(sub); }
+  }
 
   /// <summary>
   /// Guards the handles, the started flags and idsBySource across the UI, the reader thread and the
@@ -246,36 +263,17 @@
   ///  a real refusal.</summary>
   static string Subscribe(int client, int port) {
     try {
-      if (snd_seq_port_subscribe_malloc(out var sub) < 0) return "out of memory";
-      try {
-        // snd_seq_addr_t holds one byte each, so client and port numbers are truncated to their
-        // low byte.
-        SeqAddress source = new() { Client = (byte)client, Port = (byte)port },
-                   dest   = new() { Client = (byte)inputClient, Port = (byte)inputPort };
-        snd_seq_port_subscribe_set_sender(sub, ref source);
-        snd_seq_port_subscribe_set_dest(sub, ref dest);
-        var code = snd_seq_subscribe_port(control, sub);
-        // EBUSY means this sender is already connected to our port, which is the state being asked
-        // for.
-        return code >= 0 || code == -EBUSY ? null : Error(code);
-      }
-      finally { snd_seq_port_subscribe_free(sub); }
+      var code = RequestConnection(client, port, snd_seq_subscribe_port);
+      if (code == null) return "out of memory";
+      // EBUSY means this sender is already connected to our port, which is the state being asked
+      // for.
+      return code >= 0 || code == -EBUSY ? null : Error(code.Value);
     }
     catch (Exception e) { return $"{e.GetType().Name}: {e.Message}"; }
   }
 
   static void Unsubscribe(int client, int port) {
-    try {
-      if (snd_seq_port_subscribe_malloc(out var sub) < 0) return;
-      try {
-        SeqAddress source = new() { Client = (byte)client, Port = (byte)port },
-                   dest   = new() { Client = (byte)inputClient, Port = (byte)inputPort };
-        snd_seq_port_subscribe_set_sender(sub, ref source);
-        snd_seq_port_subscribe_set_dest(sub, ref dest);
-        snd_seq_unsubscribe_port(control, sub);
-      }
-      finally { snd_seq_port_subscribe_free(sub); }
-    }
+    try { RequestConnection(client, port, snd_seq_unsubscribe_port); }
     catch (Exception) { /* best effort: the port may already be gone */ }
   }
 
